The second up-and-down course promises a pre-finish mark, and the mark is on the water, but the visiting order never includes it, so boats go from the last upper mark straight to the finish. The mark should be rounded once, just before finishing, for any number of laps.

GenerateDistance_upNdown2 adds preFinishMark to marks right after the lower gate, but marksIterations never receives its index. After the lap loop the only thing pushed is 5, the finish gate. The summary promises a pre-finish mark, yet it is just scenery. The finish gate also looks wrong without it: its ends run from minus to plus half of startLineLen at Y 0, apparently set for a boat coming up from below, while the order sends the boat down to it from the upper marks.

With laps=3 the order today is [0,1,2,3,1,2,3,1,2,5], and with laps=1 it is [0,1,2,5]. Pushing 4 just before 5 gives [0,1,2,3,1,2,3,1,2,4,5] and [0,1,2,4,5]. With a lowerMarkHeight of 50 the mark sits at (0,-50), so the boat passes down through the line, rounds the mark and finishes going up.

I could instead drop the mark and swap the ends of the finish gate, but that contradicts the summary and throws away a mark already placed with a position, an angle and a zone. The index belongs after the loop, not inside it, because each extra lap goes from the upper marks back to the lower gate and has no reason to go below the start line. Placed there, it also covers a laps value of 1 or less, where the loop body never runs. No mark moves and no index shifts, so the marks list stays as it is; only the order grows by one entry. The comments that describe the order need to say the same thing.

The callers I know of use GenerateDistance_upNdown, so their courses are unaffected. Whether a passage down through the finish line before rounding the mark is ignored depends on the race logic, which still has to be checked. A test should pin the full order for one and three laps, and that the entry before the last points at the mark named "PreFinish Mark".

@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// Creates an up-and-down distance with a lower gate and a pre-finish mark
+        /// Creates an up-and-down distance with a lower gate and a pre-finish mark.
+        /// The pre-finish mark is rounded once, after the last lap and just before the finish line
         /// </summary>
         public static void GenerateDistance_upNdown2(out List<Mark> marks, out List<int> marksIterations,
             float startLineLen = 100, float upperMarksHeight = 200, float upperMarksDist = 40,
@@ -151,12 +152,14 @@
                     lowerMarkHeight, 0), 
                 new Microsoft.Xna.Framework.Vector3(- 30,
                     lowerMarkHeight, 0), zoneRadius);
-            // Placed below the start line, at Y equal to -lowerMarkHeight.
+            // Placed below the start line, at Y equal to -lowerMarkHeight, so that the boat turns
+            // back up towards the finish line after rounding it.
             Mark preFinishMark = new Mark(bMarkLeft, "PreFinish Mark", new Microsoft.Xna.Framework.Vector3(0, -lowerMarkHeight, 0), 180, zoneRadius);
 
             marks.Add(lowerGateMark);
             marks.Add(preFinishMark);
-            // The finish gate has the same ends as the start gate.
+            // The finish gate has the same ends as the start gate, in the same order, because it
+            // is approached from below, coming from the pre-finish mark.
             Mark lastGate = new Mark(Mark.enType.GATE, true, "Finish line",
                 new Microsoft.Xna.Framework.Vector3(- (startLineLen / 2), 0, 0),
                 new Microsoft.Xna.Framework.Vector3(+ (startLineLen / 2), 0, 0), zoneRadius, Mark.enRuleRole.FINISH);
@@ -169,7 +172,7 @@
             marksIterations.Add(2);
 
             // Each extra lap revisits the lower gate and then the upper marks; laps=3 gives
-            // [0,1,2,3,1,2,3,1,2,5].
+            // [0,1,2,3,1,2,3,1,2,4,5].
             for (int i = 1; i < laps; i++)
             {
                 marksIterations.Add(3);
@@ -177,6 +180,10 @@
                 marksIterations.Add(2); // 2           
             }
 
+            // Index 4 is the pre-finish mark. It is visited once, whatever the number of laps, on
+            // the way from the last upper mark to the finish.
+            marksIterations.Add(4);
+
             // Index 5 is the finish gate, added last.
             marksIterations.Add(5);            
         }
